The field edits collection holds one edit per field. When a second edit arrives for a field that already has one, it is dropped without a trace, so someone correcting a record learns of one problem, fixes it, and only then meets the next.

Let the code that creates a collection ask for every edit of a field to be kept. Such a collection should count them all and enumerate a field's edits together, earliest first, with the same edit object held only once. Collections created the way they are today must go on behaving exactly as they do.

Include decides the fate of an edit with one test: the edit must be non-null and its FieldKey must not yet be in the dictionary. If the key is already there, nothing happens at all. The comment above the test says so openly, so this is a deliberate rule and not a slip. The cost is that a field breaking two rules reports only the first of them, and neither Count nor the enumerator gives any hint that something was left out.

Take three distinct edits included in this order: A1 for field "A", B1 for field "B", then A2 for field "A". Under the present lines A1 and B1 go into the dictionary and A2 fails the ContainsKey test. Count returns 2 and the enumerator yields A1, then B1. A2 is gone, and the caller of Include gets no signal, since the method returns void.

I can't simply lift the rule for everybody. Both cEMTFieldCondition and cEMTLogicalCondition create the collection with the parameterless constructor and hold it as an IEngineFieldEdits, and whatever consumes those results probably counts on one entry per field. So the behaviour has to be chosen when a collection is created, and the existing constructor has to mean what it means today. I keep it and let it chain to a second internal constructor with false, which leaves both of those callers compiling and behaving as before.

Since callers hold the interface type, it matters how the extra edits become reachable. A new public member listing the dropped edits would only be of use to someone holding the concrete class, or would need the interface to grow. Letting Count and the enumerator speak for everything the collection holds avoids that: code that receives the collection through the interface sees the further edits with the members it already has. That settles it for a construction option over a separate query method.

For storage I considered turning the dictionary's value into a list for every field. That would make the ordinary case allocate a list per field and would touch every use of the dictionary. Instead the dictionary goes on holding the first edit of each field, and a second one, furtherEdits, maps a field key to the list of edits that came after the first. In a collection created the old way furtherEdits never receives an entry, so it is easy to reason that nothing changes there.

Include then splits into clear cases. A null edit returns at once, which is the same outcome as now. A key not yet present goes into the dictionary as before. A key already present is either ignored, when the option is off, or handed to a private helper, IncludeFurther, when it is on. A null FieldKey on a non-null edit still reaches ContainsKey first, so it still fails there with the same exception in both modes.

The helper has one extra duty. With the one-per-field rule, offering the very same object twice is harmless, because the second offer is dropped by key. Once all edits are kept, that protection disappears, and combining results from several conditions could plausibly offer one object more than once. So I compare by reference against the first edit and against those already in the list, and return if it is there. I use reference comparison on purpose: two separate edits that happen to look alike are still two findings, and I don't want an Equals override somewhere to decide otherwise.

Count becomes the dictionary's count plus the length of each further list. I prefer computing it to maintaining a running number, because a counter would be one more thing to keep in step in Include and Dispose, and the number of fields with several edits should be small. With the option off the loop has nothing to visit and the result is dictionary.Count, as now.

For enumeration there are two sensible orders: strict order of inclusion across all fields, or grouped by field. I choose grouped, since someone correcting a record works field by field. For the example above, a collection that keeps everything has Count 3 and yields A1, A2, B1. Created the old way, it has Count 2 and yields A1, B1. If A1 itself is offered again to the collection that keeps everything, Count stays at 3, because the helper recognises the object.

Dispose needs care in one respect. It clears the dictionary and sets it to null; for furtherEdits I only clear it and make the field readonly. The enumerator now consults furtherEdits after each first edit it yields, so setting it to null could cause a new kind of failure for someone who disposes the collection in the middle of a loop. With an empty dictionary the lookup finds nothing and the loop moves on to the same MoveNext call it reaches today. Count still touches dictionary first, so after disposal it fails as it does now.

Some comments have to follow. The one on the dictionary field should say that it holds the first edit of each field, and the one in Include, which states flatly that later occurrences are ignored, would be untrue for the new kind of collection. I reword both, and the summary of Include mentions that the outcome depends on how the collection was created.

A test should pin both modes with the A1, B1, A2 sequence: 2 and A1, B1 for the parameterless constructor, 3 and A1, A2, B1 with the option on. It should also include the same object twice, once as a first edit and once as a further one, and check that Count doesn't move. A null edit should leave either collection empty. It is also worth checking that Count agrees with the number of items enumerated, since the two now walk the same pair of dictionaries separately.

@@ -9,9 +9,19 @@
 public class cEMTFieldEdits : IEngineFieldEdits
 {
     /// <summary>
-    /// The Dictionary of IFieldEdit objects.
+    /// The Dictionary of IFieldEdit objects, holding the first edit of each field.
     /// </summary>
     private Dictionary<string, IFieldEdit> dictionary;
+
+    /// <summary>
+    /// The edits that came after the first one of a field, in the order they were included.
+    /// </summary>
+    private readonly Dictionary<string, List<IFieldEdit>> furtherEdits;
+
+    /// <summary>
+    /// Flag to keep every edit of a field instead of only the first one
+    /// </summary>
+    private readonly bool keepAllPerField;
 
     /// <summary>
     /// Flag to detect redundant calls when disposing
@@ -22,8 +32,19 @@
     /// Initializes a new instance of the <see cref="cEMTFieldEdits"/> class.
     /// </summary>        
     internal cEMTFieldEdits()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="cEMTFieldEdits"/> class.
+    /// </summary>
+    /// <param name="keepAllPerField"><c>true</c> to keep every edit of a field; <c>false</c> to keep only the first one.</param>
+    internal cEMTFieldEdits(bool keepAllPerField)
     {
         dictionary = new Dictionary<string, IFieldEdit>();
+        furtherEdits = new Dictionary<string, List<IFieldEdit>>();
+        this.keepAllPerField = keepAllPerField;
     }
 
     /// <summary>
@@ -54,18 +75,60 @@
     /// </summary>
     public int Count 
     {
-        get { return dictionary.Count; }
+        get
+        {
+            int count = dictionary.Count;
+
+            foreach (var further in furtherEdits.Values)
+                count += further.Count;
+
+            return count;
+        }
     }
 
     /// <summary>
-    /// Includes the specified field edit in this collection.
+    /// Keeps an edit of a field that already has one, unless this very edit is held already.
+    /// </summary>
+    /// <param name="fieldEdit">The field edit.</param>
+    private void IncludeFurther(IFieldEdit fieldEdit)
+    {
+        if (ReferenceEquals(dictionary[fieldEdit.FieldKey], fieldEdit))
+            return;
+
+        List<IFieldEdit> further;
+        if (!furtherEdits.TryGetValue(fieldEdit.FieldKey, out further))
+        {
+            further = new List<IFieldEdit>();
+            furtherEdits.Add(fieldEdit.FieldKey, further);
+        }
+
+        foreach (var held in further)
+        {
+            if (ReferenceEquals(held, fieldEdit))
+                return;
+        }
+
+        further.Add(fieldEdit);
+    }
+
+    /// <summary>
+    /// Includes the specified field edit in this collection. Whether a later edit of the same
+    /// field is kept depends on how this collection was created.
     /// </summary>
     /// <param name="fieldEdit">The field edit.</param>
     public void Include(IFieldEdit fieldEdit)
     {
-        // Keyed by FieldKey, so only one edit per field is kept and later occurrences of the same
-        // field are ignored.
-        if (fieldEdit != null && !dictionary.ContainsKey(fieldEdit.FieldKey))
+        if (fieldEdit == null)
+            return;
+
+        // Keyed by FieldKey, so the dictionary has only the first edit of a field. Later occurrences
+        // of the same field are ignored unless all edits are to be kept.
+        if (dictionary.ContainsKey(fieldEdit.FieldKey))
+        {
+            if (keepAllPerField)
+                IncludeFurther(fieldEdit);
+        }
+        else
             dictionary.Add(fieldEdit.FieldKey, fieldEdit);                        
     }
 
@@ -75,7 +138,17 @@
     public IEnumerator<IFieldEdit> GetEnumerator()
     {
         foreach(var pair in dictionary)
+        {
             yield return pair.Value;
+
+            // Keep the edits of one field together
+            List<IFieldEdit> further;
+            if (!furtherEdits.TryGetValue(pair.Key, out further))
+                continue;
+
+            foreach (var fieldEdit in further)
+                yield return fieldEdit;
+        }
     }
 
     /// <summary>
@@ -113,6 +186,7 @@
                 // Dipsose of this objects resouces and release its underlying pointers
                 if (dictionary != null)
                 {
+                    furtherEdits.Clear();
                     dictionary.Clear();
                     dictionary = null;
                 }
